A history value keeps its text, change date and change user as three unrelated settings. Code that changes the text must remember to update the other two, and must work out for itself whether anything changed. We want one step that records a change. It should leave date and user alone when an already dated entry gets the same text, counting missing and empty text as the same. An undated entry always takes the date and user. A change without a real date is refused. It should also be possible to create an entry complete with its first change, and to ask whether it has a change date. Existing settings and the XML stay as they are.

The class holds a text in `_value` and, beside it, `_valueDateChanged` and `_valueUserChanged`, which say when and by whom that text was changed. Nothing ties them together. The setter of `Value` only assigns `_value`, and the setter of `ValueChangedDate` only assigns its own field. An entry can therefore carry a new text with an old date, or a fresh date on a text that nobody touched, and the object has no way to notice either.

For a history record that is an awkward gap, because the date and the user are what make it history. The data access code writes the value, change date and change user of an entry as separate SQL parameters, so whatever mismatch sits in the object probably ends up in the stored row. Each piece of code that changes a value has to repeat the same three assignments, plus a comparison if it wants to avoid stamping an unchanged value.

An example makes it concrete. Take an entry with `Value` "12", `ValueChangedDate` 1 March 2020 and `ValueChangedUser` "clerk1". A form is saved on 4 May by "clerk2" with the field still at "12". With plain assignments of all three properties the entry now says "clerk2" changed it on 4 May, which is untrue. If the caller assigns only `Value` and the text is "15", the entry says "clerk1" entered "15" in March, which is equally untrue.

I want a method, `RecordChange`, that takes text, user and date together and returns whether it recorded anything. In the first case above it returns false and the entry keeps "clerk1" and 1 March. With "15" it returns true, and text, user and date all move to "15", "clerk2" and 4 May. The return value lets a caller skip a save when nothing happened, without doing its own comparison.

The obvious alternative is to let the `Value` setter stamp the date itself. I reject that. The data access code fills entries from the database through the same property, and XML deserialization goes through it too, so loading an old entry would overwrite its history with the current time. The setter also has no idea who the user is. So the plain setters stay exactly as they are, and a comment on `Value` says that a direct assignment leaves date and user alone and points to the method.

The comparison needs one decision about missing text. `_value` starts as null, while a form field that was left blank typically arrives as an empty string. Counting that as a change would stamp entries merely because a form was opened and saved. I treat null and empty as the same text, and in that case the stored text is not replaced either, so a null stays null. Any other difference counts, including upper and lower case, since the comparison is the ordinary string equality.

A new entry is the other special case. Its text is null and its date is `DateTime.MinValue`, so recording an empty first value would look like no change, and the entry would stay without a date. I therefore let the comparison decide only when the entry already has a change date. An entry without one always takes the stamp, even if the text is equal. That also covers an entry that was loaded without a date: the first recording gives it one and returns true.

This makes `DateTime.MinValue` meaningful rather than just a default, so I give it a name, `NoChangeDate`, and use it for the field's initial value, for the new `HasChangeDate` property and in `RecordChange`. A caller that passes this very value is asking to record a change with no date, which contradicts the method, so it gets an `ArgumentOutOfRangeException` before any field is touched. A null user is stored as an empty string, matching the default that `_valueUserChanged` has today.

I also add a constructor that takes the item, the owner and the first change. Setting up a complete entry currently means creating an empty one and assigning each property, which is where a forgotten date slips in most easily. The constructor assigns item and owner and then goes through `RecordChange`, so the date rule applies there too. Because a new entry has no date yet, the stamp is always taken. The existing constructors remain, and the parameterless one is what XML deserialization needs.

The XML must not change, since saved or exchanged data may depend on it. `HasChangeDate` has only a getter, and `XmlSerializer` does not write such a property when its type is a simple value. `NoChangeDate` is private and static, so it is not written either. `RecordChange` leaves the flag and the `User` link alone; whether a change should also alter them is a matter for the caller, and I say so in the comment on the method.

A test should pin down the two "12" and "15" cases with all three properties and the return value. It should also cover null recorded over empty on a dated entry, which returns false, and an empty text on a fresh entry, which returns true and makes `HasChangeDate` true. `DateTime.MinValue` should throw and leave the entry as it was. Finally, serializing an entry to XML should show no `HasChangeDate` element, and assigning `Value` directly should still leave the date untouched.

@@ -2,7 +2,8 @@
  * Stores one string value for a DynFldItemVO together with its owner, user, change date, change
  * user and a flag, plus optional person and institution links. Owner is excluded from XML, so the
  * owner is carried through OwnerId instead. Reading OwnerId gives Owner.Id or Guid.Empty. Writing
- * it creates an UnknownVO owner when none exists.
+ * it creates an UnknownVO owner when none exists. RecordChange sets value, change date and change
+ * user in one step; the single properties can still be set on their own, e.g. when loading.
  */
 using System;
 using TelsaVio.Core.Values;
@@ -19,9 +20,13 @@
         private IValueObject _owner;
         private UserVO _user;
         /// <summary>
-        /// Defaults: change date DateTime.MinValue, change user an empty string, and ValueFlag "A".
+        /// Change date of an entry for which no change has been recorded yet.
         /// </summary>
-        private DateTime _valueDateChanged = DateTime.MinValue;
+        private static readonly DateTime NoChangeDate = DateTime.MinValue;
+        /// <summary>
+        /// Defaults: change date NoChangeDate, change user an empty string, and ValueFlag "A".
+        /// </summary>
+        private DateTime _valueDateChanged = NoChangeDate;
         private string _valueUserChanged = "";
         private string _valueFlag = "A";
 
@@ -29,11 +34,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry for the given item and owner, complete with its first change.
+        /// </summary>
+        public DynFldHistoryValueVO(DynFldItemVO pItem, IValueObject pOwner,
+            string pValue, string pChangeUser, DateTime pChangeDate)
+        {
+            _item = pItem;
+            _owner = pOwner;
+            RecordChange(pValue, pChangeUser, pChangeDate);
+        }
+
         public DynFldHistoryValueVO(Guid pId)
         {
             Id = pId;
         }
 
+        /// <summary>
+        /// Setting the value directly leaves change date and change user as they are.
+        /// Use RecordChange to set all three together.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -87,6 +107,14 @@
             set { _valueDateChanged = value; }
         }
 
+        /// <summary>
+        /// True once the entry has a change date. Read-only, so it is not written to XML.
+        /// </summary>
+        public bool HasChangeDate
+        {
+            get { return _valueDateChanged != NoChangeDate; }
+        }
+
         public string ValueChangedUser
         {
             get { return _valueUserChanged; }
@@ -101,5 +129,36 @@
 
         public PersonVO Person { get; set; }
         public InstitutionVO Institution { get; set; }
+
+        /// <summary>
+        /// Sets value, change user and change date together. An entry that already has a change
+        /// date is left alone when the value is the same; null and empty count as the same value.
+        /// ValueFlag and User are not touched.
+        /// </summary>
+        /// <returns>true if the change was recorded, false if the value was the same</returns>
+        public bool RecordChange(string pValue, string pChangeUser, DateTime pChangeDate)
+        {
+            if (pChangeDate == NoChangeDate)
+            {
+                throw new ArgumentOutOfRangeException("pChangeDate", "A recorded change needs a change date.");
+            }
+            if (HasChangeDate && IsSameValue(pValue))
+            {
+                return false;
+            }
+            _value = pValue;
+            _valueUserChanged = pChangeUser ?? "";
+            _valueDateChanged = pChangeDate;
+            return true;
+        }
+
+        private bool IsSameValue(string pValue)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return string.IsNullOrEmpty(pValue);
+            }
+            return _value == pValue;
+        }
     }
 }
